The blob rule tests almost only show rules firing. Apart from the reversed check on a dirty frame and the share and sum checks just out of reach, nothing pins down when a check must stay quiet. Uncovered today: a disabled check, a square lighter than the absolute threshold window, a square fainter than the relative contrast, an area limit above the blob, a share limit just above the merged share, and a count check that asks for more blobs, or bigger ones, than the frame holds. A rule that starts over-reporting would pass unnoticed. Cover these quiet cases next to the existing ones.

Every fact in the test class builds a check, runs `FindAbsBlobDefect` or `FindRelBlobDefect`, and mostly asserts that something was found, with a given funtype and result area. Only a few `Assert.False(found.Found)` lines exist. They cover the reversed check on a frame with a square, a single 625-pixel blob against a share of 10, a sum cap of 1200, a relative sum of 1300, and the feature filter under 满足所有. That leaves most of the ways a rule should decline untested.

The gap matters because these rules are the boundary between a good wafer and a flagged one. Suppose a change makes the area rule ignore its limit, or makes a disabled check run anyway. The current tests would still pass, since none of them disables a check or sets an area limit above a blob. A threshold window that grew past 60 would also slip through, as would a relative check that reported faint squares.

The cases I want come straight from the limits the file already uses. `Dark()` sets the window to 0..60 on a grey-150 frame. A grey-100 square is therefore outside the window, and with `area = 10` the absolute check should find nothing.

The relative checks all use a 35x35 matrix and `threfun = 30`. A grey-130 square is only 20 below the background. Even the pixel with the largest local difference cannot reach 30, so no blob can form whatever the matrix averages to. That makes it a safe "too faint" case. A uniform frame has no contrast at all and should also come back empty.

For the area limits I reuse the 12x12 square from the feature test, which the absolute check already reports as a 144-pixel blob with funtype 静态面积. With `area = 100` the same result should appear. With `area = 200` it should not. I add the matching relative case with `areafun = 200`.

On the relative side I assert only `Found`, not an area. The feature test itself asserts only the funtype for the relative check, so I should not claim more about its blob than the file already does.

For the share rule the existing comment gives 1250 of 10201 pixels. That is about 12.25% of the check area, and a limit of 10 fires. I pick 11 as the passing limit and 13 as the failing one, rather than 12. I do not know whether the share is compared before or after rounding, and a limit that straddles 12.25 by a whole point holds under either. I also add the relative share at 13, so both kinds of check show the same boundary.

The count rule currently has one case: `num2 = 1`, `num2area = 10`, two squares, both listed. I do not know whether the count must reach `num2` or exceed it. So I ask for 3 blobs, which two squares fail under either reading. The second quiet case keeps `num2 = 1` but raises `num2area` to 700. Neither 625-pixel square should then count, which shows that the area gate applies before the count.

A disabled check is the simplest guard and is entirely untested. I set `enabled = false` on an absolute area check and on a relative area check, both against the 12x12 square that otherwise fires, and expect `Found` to be false. I leave the reversed-check-on-empty-frame variant out. That rule already has its own test, and the point here is simply that turning a check off silences it.

Every new relative case repeats the same initializer of enabled, defectID 2, 35x35 matrix and contrast 30. I therefore add a small factory beside `Dark()`, following its style. It sets the area, share and sum limits to 0, so each test sets only the rule it checks, the same convention `Dark()`'s comment describes. I keep the existing tests' own `DefectRelInfo` initializers unchanged. Some of them deliberately leave fields unset, and rewriting them through the helper could shift what they exercise.

The file header and the class summary both describe the tests as building checks that find dark squares. I rewrite them to say that lighter squares appear too and that quiet outcomes are checked, so the comments stay true. No existing assertion is loosened, and no existing test changes behaviour. All changes are additions of new facts, plus the helper and the two comments.

As an example, take the 12x12 dark square with the absolute check and `area = 200`. The frame contains one 144-pixel blob, 144 is below 200, so I expect `Found` false. With `area = 100` the new fact expects the tuple (静态面积, 144), matching what the feature test already gets with `area = 10`. For the share check on the two squares, a limit of 11 yields (静态面积比例, 1250), the same merged result the existing test gets at 10. A limit of 13 is above 12.25% and yields nothing.

@@ -1,9 +1,11 @@
 /*
- * Runs DefectTool's blob checks on 100x100 frames of grey 150 that carry dark squares of grey 20.
- * Each test builds a check from Dark or from a DefectRelInfo, sets the one rule it is about, and
- * calls FindAbsBlobDefect or FindRelBlobDefect. It then reads Found, funtype and the result areas
- * from the DefectData. The constructor sets up the test product and requires ReadCfg to succeed
- * before any check runs.
+ * Runs DefectTool's blob checks on 100x100 frames of grey 150 that carry dark squares of grey 20,
+ * and in some tests lighter squares that the checks must pass over.
+ * Each test builds a check from Dark, from Contrast or from a DefectRelInfo, sets the one rule it is
+ * about, and calls FindAbsBlobDefect or FindRelBlobDefect. It then reads Found, funtype and the
+ * result areas from the DefectData, both where a rule fires and where a disabled check, a faint
+ * square or a limit just out of reach must leave it quiet. The constructor sets up the test product
+ * and requires ReadCfg to succeed before any check runs.
  */
 using HalconDotNet;
 using Sense.Algorithm.Silicon;
@@ -11,7 +13,10 @@
 
 namespace Sense.Algorithm.Silicon.Tests
 {
-    /// <summary>The count, area, share, sum and feature rules of the blob checks.</summary>
+    /// <summary>
+    /// The count, area, share, sum and feature rules of the blob checks, and the cases where they
+    /// must not fire.
+    /// </summary>
     public class BlobRulesTests
     {
         readonly DefectTool tool = new DefectTool();
@@ -34,6 +39,12 @@
         /// The area, share and sum limits start at 0, and each test sets the one it checks.
         /// </summary>
         static DefectAbsInfo Dark() => new DefectAbsInfo { enabled = true, defectID = 1, thresholddown = 0, thresholdup = 60, area = 0, areaScale = 0, areaAdd = 0 };
+
+        /// <summary>
+        /// A relative check with a 35x35 matrix and contrast 30, so only squares clearly darker than
+        /// their surroundings form blobs. Its area, share and sum limits start at 0, as in Dark.
+        /// </summary>
+        static DefectRelInfo Contrast() => new DefectRelInfo { enabled = true, defectID = 2, matrixwidth = 35, matrixheight = 35, threfun = 30, areafun = 0, areafunScale = 0, areafunAdd = 0 };
 
         [Fact]
         public void ReversedAreaCheckFiresOnAnEmptyThresholdBecauseItHasNoBlobs()
@@ -52,6 +63,23 @@
         }
 
         [Fact]
+        public void DisabledChecksStayQuietWhereTheyWouldFire()
+        {
+            // The 12x12 dark square that the area rules report in the feature test.
+            HImage square = Image((40, 40, 12, 20));
+            DefectAbsInfo abs = Dark();
+            abs.area = 10;
+            abs.enabled = false;
+            tool.FindAbsBlobDefect(abs, square, out DefectData found);
+            Assert.False(found.Found);
+            DefectRelInfo rel = Contrast();
+            rel.areafun = 10;
+            rel.enabled = false;
+            tool.FindRelBlobDefect(rel, square, out found);
+            Assert.False(found.Found);
+        }
+
+        [Fact]
         public void ShareAndSumChecksMergeTheBlobs()
         {
             // two 25x25 blobs: 1250 pixels together, 12% of the 101x101 check area
@@ -89,6 +117,25 @@
         }
 
         [Fact]
+        public void ShareLimitAboveTheMergedShareIsNotPassed()
+        {
+            // The two 25x25 blobs cover 1250 of 10201 pixels, about 12.25%: a limit of 11 is passed,
+            // a limit of 13 is not, in the absolute and in the relative check.
+            HImage two = Image((10, 10, 25, 20), (60, 60, 25, 20));
+            DefectAbsInfo share = Dark();
+            share.areaScale = 11;
+            tool.FindAbsBlobDefect(share, two, out DefectData found);
+            Assert.Equal(("静态面积比例", 1250), (found.funtype, found.defectResults[0].Area));
+            share.areaScale = 13;
+            tool.FindAbsBlobDefect(share, two, out found);
+            Assert.False(found.Found);
+            DefectRelInfo rel = Contrast();
+            rel.areafunScale = 13;
+            tool.FindRelBlobDefect(rel, two, out found);
+            Assert.False(found.Found);
+        }
+
+        [Fact]
         public void DynamicCountCheckReportsEachCountedBlob()
         {
             // With num2 = 1 and num2area = 10 against two 625-pixel squares, each square is listed
@@ -96,6 +143,23 @@
             DefectRelInfo rel = new DefectRelInfo { enabled = true, defectID = 2, matrixwidth = 35, matrixheight = 35, threfun = 30, num2 = 1, num2area = 10 };
             tool.FindRelBlobDefect(rel, Image((10, 10, 25, 20), (60, 60, 25, 20)), out DefectData found);
             Assert.Equal(("动态个数", 2, 625), (found.funtype, found.defectResults.Count, found.defectResults[1].Area));
+        }
+
+        [Fact]
+        public void DynamicCountCheckNeedsEnoughBlobsOfEnoughArea()
+        {
+            HImage two = Image((10, 10, 25, 20), (60, 60, 25, 20));
+            // Asking for three blobs where the frame holds two finds nothing.
+            DefectRelInfo rel = Contrast();
+            rel.num2 = 3;
+            rel.num2area = 10;
+            tool.FindRelBlobDefect(rel, two, out DefectData found);
+            Assert.False(found.Found);
+            // With num2 = 1 again but a blob area of 700, neither 625-pixel square is counted.
+            rel.num2 = 1;
+            rel.num2area = 700;
+            tool.FindRelBlobDefect(rel, two, out found);
+            Assert.False(found.Found);
         }
 
         [Fact]
@@ -126,5 +190,35 @@
             tool.FindRelBlobDefect(rel, square, out all);
             Assert.False(all.Found);
         }
+
+        [Fact]
+        public void FaintSquaresAndBlobsBelowTheAreaLimitAreNotReported()
+        {
+            // A grey-100 square lies outside the 0..60 window, so the absolute check has no blob.
+            DefectAbsInfo abs = Dark();
+            abs.area = 10;
+            tool.FindAbsBlobDefect(abs, Image((40, 40, 25, 100)), out DefectData found);
+            Assert.False(found.Found);
+            // A grey-130 square is only 20 darker than the background, less than the contrast of 30,
+            // and a uniform frame has no contrast at all.
+            DefectRelInfo rel = Contrast();
+            rel.areafun = 10;
+            tool.FindRelBlobDefect(rel, Image((40, 40, 25, 130)), out found);
+            Assert.False(found.Found);
+            tool.FindRelBlobDefect(rel, Image(), out found);
+            Assert.False(found.Found);
+
+            // The 12x12 square makes a 144-pixel blob: an area limit of 100 reports it, 200 does not.
+            HImage square = Image((40, 40, 12, 20));
+            abs.area = 100;
+            tool.FindAbsBlobDefect(abs, square, out found);
+            Assert.Equal(("静态面积", 144), (found.funtype, found.defectResults[0].Area));
+            abs.area = 200;
+            tool.FindAbsBlobDefect(abs, square, out found);
+            Assert.False(found.Found);
+            rel.areafun = 200;
+            tool.FindRelBlobDefect(rel, square, out found);
+            Assert.False(found.Found);
+        }
     }
 }
